Once a point is over, the army cannot say what became of the men who held it. Withdrawals are counted, but kills are not, and the count of withdrawals starts again at zero with every new point. Men still standing when the ground is taken are recorded nowhere as such. A stage summary or a rating by bloodshed therefore has nothing to read. We want the number killed at the current point and, for the whole stage, how many men were met, killed, withdrew or were spared, plus the share killed. The battle itself must play exactly as it does now.

The army keeps three counts for the point being fought: Total, Left and Withdrawn. A death only lowers Left, so the number killed exists merely as Total minus Left minus Withdrawn, and a caller has to know that a withdrawal also lowers Left to get it right. Worse, Open overwrites Total and Left and sets Withdrawn back to zero, so whatever a caller could work out for one point is lost as soon as the next one opens.

Take ten men at point 0, of whom three fall and two withdraw before the ground is taken. Left is 5, Total is 10 and Withdrawn is 2. Then point 1 opens with eight men and four reinforcements arrive. Under the present lines Total and Left are both 12 and Withdrawn is 0, with no trace of the first fight. Under the new lines those three values are the same, while StageTotal is 22, StageFallen is 3, StageWithdrawn is 2 and StageSpared is 5. The remaining 12 are the men now standing, so the books balance, and the share killed is 3 out of 22, about 0.14.

The spared men need a count of their own. TakeGround clears the point whoever is still standing and leaves Left where it was, so those men are neither killed nor withdrawn. I also know that the battle code does not report withdrawals while ground is being taken, so the men who leave in that phase probably stay in Left until TakeGround is called. Folding them into the withdrawals would blur what Withdrawn means, and leaving them out would give a stage total that does not add up.

I keep the tally here instead of in the battle code because this class already decides which reports count. Fell and Withdraw both return early when nobody is left or when the point is closed or cleared, and a caller counting its own calls would include those late reports. By raising the new counts only after the same guard, directly beside the lowering of Left, the tally cannot disagree with Left. The same holds for TakeGround: a second call returns None before it reaches the spared count, so nobody is spared twice.

Two richer layouts suggest themselves, and I leave both aside. Counting the dead per company would mean indexing an array with the company on every death, whereas today Fell uses the index only when a leader falls; a company number outside the array that passes harmlessly there for an ordinary man would start to throw. Counting per point has a similar trouble, since Open accepts any point number without checking it. Plain running totals need no index and put no new demand on callers.

The stage counts live as long as the army object and are never reset, which fits because the army is given the stage's point count when it is made. That the battle builds a fresh army for each stage is probable, but still has to be checked before a summary relies on it. Opening a point again simply adds its men again. If a point is opened before the previous one is cleared, the men left standing there stay in StageTotal without appearing under any other heading. Reinforce does not look at the state either, so men added to a cleared point would be unaccounted for in the same way. I accept both, because refusing such calls would change present behaviour.

The share needs care in one case: before any man has been met, StageTotal is zero, and a float division would give NaN. It returns 0 there. Otherwise the cast to float comes before the division, so 3 of 22 does not collapse to zero as it would with integers.

A test should run the two-point example and check each count, then confirm that total equals killed, withdrawn and spared once every point is cleared. It should also report a death and a withdrawal after clearing and see nothing move, call TakeGround twice, and read the share on a new army. Fallen should return to zero on Open while StageFallen stays. The returned outcomes should be pinned as well, since none of the new counts feeds into them.

@@ -28,6 +28,30 @@
         public int   Left    { get; private set; }
         public int   Withdrawn { get; private set; }
 
+        /// <summary>Men killed at this point; those who withdrew are not among them.</summary>
+        public int Fallen { get; private set; }
+
+        /// <summary>
+        /// Men met at all points opened since this army was made, reinforcements
+        /// included. The stage counts are never reset when a point opens.
+        /// </summary>
+        public int StageTotal { get; private set; }
+
+        /// <summary>Men killed over the whole stage.</summary>
+        public int StageFallen { get; private set; }
+
+        /// <summary>Men who withdrew over the whole stage.</summary>
+        public int StageWithdrawn { get; private set; }
+
+        /// <summary>Men still standing when their point was taken, over the whole stage.</summary>
+        public int StageSpared { get; private set; }
+
+        /// <summary>
+        /// The share of the men met in this stage who were killed, from 0 to 1;
+        /// 0 as long as nobody has been met.
+        /// </summary>
+        public float StageFallenShare => StageTotal > 0 ? (float)StageFallen / StageTotal : 0f;
+
         public PointArmy(int pointCount, int maxCompanies, int lastStand, float leaderlessDamage)
         {
             this.pointCount       = pointCount;
@@ -44,8 +68,11 @@
             Total     = total;
             Left      = total;
             Withdrawn = 0;
+            Fallen    = 0;
             Array.Clear(leaderFell, 0, leaderFell.Length);
             Current   = State.Opening;
+
+            StageTotal += total;
         }
 
         /// <summary>A company came through the same gap, and its men fight with this one.</summary>
@@ -53,6 +80,8 @@
         {
             Total += count;
             Left  += count;
+
+            StageTotal += count;
         }
 
         public void Formed()
@@ -76,6 +105,8 @@
         {
             if (Left == 0 || Current == State.Closed || Current == State.Cleared) return Outcome.None;
             Left--;
+            Fallen++;
+            StageFallen++;
 
             var outcome = Outcome.None;
             if (Charge() && Left > 0) outcome |= Outcome.Charge;
@@ -95,14 +126,19 @@
 
             Left--;
             Withdrawn++;
+            StageWithdrawn++;
             return Settle(Outcome.None);
         }
 
-        /// <summary>Clears the point at once, whoever is still standing.</summary>
+        /// <summary>
+        /// Clears the point at once, whoever is still standing. Those men count as
+        /// spared, and Left keeps their number until the next point opens.
+        /// </summary>
         public Outcome TakeGround()
         {
             if (Current == State.Closed || Current == State.Cleared) return Outcome.None;
 
+            StageSpared += Left;
             Current = State.Cleared;
             return Outcome.Cleared | (Point == pointCount - 1 ? Outcome.StageWon : 0);
         }
